Dashed hairline strokes lose the sign of their dash values. A negative dash phase shifts the pattern the wrong way, and a negative dash length is drawn as if it were positive, whereas ordinary strokes pass both on with their sign. Very large phases also lose precision in both kinds of stroke. Both should place the pattern at the same point of its on/off cycle for any phase, and both should draw a solid line when the pattern is unusable (a negative length, or lengths adding up to zero). Ordinary dashes must look as they do now, and existing callers must keep compiling.

Both protected factories hand a delegate to the private builder, and the builder runs it over every dash entry and over the phase. For CreateStrokePaint the delegate is a plain cast to float. For CreateHairlineStrokePaint it transforms the points (0, 0) and (value, 0), takes the distance between them and divides by lineWidth. The two are meant to differ only in units, but they also differ in how they treat sign, because a distance is never negative.

A worked case shows the effect. I take a transform that scales by 2, a line width of 0.5, the pattern [3] and a phase of -1. The pattern has odd length, so it is doubled, and the hairline delegate turns it into [12, 12], which is right. The phase becomes the distance 2 divided by 0.5, so 4. A phase of 4 starts the stroke inside the first dash with 8 units of it left. A phase of -1 should start it one user unit before the dash begins, in the gap. The plain factory passes -1 to CreateDash unchanged, so the same graphics state means two different things depending on which factory is used.

The cause is that the delegate does two jobs at once: it measures a scale and it converts a value. The transform is presumably affine, as a PDF matrix is, so the distance for (value, 0) is just the absolute value of value times the distance for (1, 0). The whole conversion is therefore one positive number, and the lost sign is the only thing the delegate adds to it. If the builder takes that number instead of a delegate, multiplication keeps the sign without any special handling, and the transform is measured once rather than for every entry.

I could patch the existing lambda to multiply by the sign of the value. That fixes the direction, but a rule that belongs to dash patterns would then sit inside a unit conversion, and the phase would still reach the float cast at full size. I prefer a dashScale of type double: 1.0 for the plain factory, and the transformed unit length divided by lineWidth for the hairline one. All the dash rules then live in one place, after the point where the two factories meet.

The float cast is the second weakness. A phase of 16777217 with the pattern [1] has a repeating cycle of 2 once the odd pattern is doubled, so the stroke should start at 1, the beginning of the gap. The present cast gives 16777216, which is a whole number of cycles, so the stroke starts at the beginning of the dash. Such phases are rare, but a producer that carries a running offset along a long path can plausibly write large ones. Reducing the phase to its remainder within the cycle while it is still a double gives 1, and only then is it scaled and cast.

The same reduction settles negative phases. The C# remainder operator keeps the sign of the left operand, so -1 % 6 is -1, and adding the cycle gives 5. With the scale of 4 from the first example, the phase handed to CreateDash is 20 within a cycle of 24. That leaves 4 units of gap and then a dash, which is one user unit before the dash as wanted. Skia probably wraps a negative phase by itself, so ordinary strokes should look the same there, but doing the wrap here means both factories follow a rule that can be read in the code.

The cycle has to be the doubled one for odd patterns. For [2, 1, 4] the sum is 7, but the on and off roles swap on the second pass, so the pattern only repeats after 14. Reducing a phase of 8 by 7 would give 1 and land in a dash, while the correct position is in the second copy, where the leading 2 is a gap. So I derive cycleLength from isOddDashArray, next to the array size that depends on the same condition.

Next come patterns that describe no dash at all. At present a negative entry such as [-3] reaches CreateDash as -3 from the plain factory, which Skia probably rejects and which then leaves a solid line. The hairline factory turns it into 3 before scaling and draws dashes. The format does not allow negative lengths, so neither result is exactly right, but two answers for one style is worse than either. I return no effect for both, which gives a solid stroke. This is a visible change for hairlines with such input, so the task states it.

A pattern that adds up to zero, or an empty one, takes the same exit. That is also needed by the arithmetic, because a remainder by zero is NaN in floating point. Checking the sum with a negated greater-than comparison also catches a sum that is itself NaN, which a plain comparison with zero would let through.

The scale needs its own check. If lineWidth is 0, the division yields infinity, and today each nonzero entry becomes infinite while a zero phase becomes NaN. If the transform flattens the x axis, every entry becomes 0. Neither can be dashed sensibly, and Skia most likely refuses both already. Returning early when dashScale is not positive or is infinite makes the outcome a solid stroke by decision rather than by what the library does with odd floats. PathEffect accepts null, so the builder can assign the result without a branch.

For ordinary input the results hold. The plain factory multiplies by 1.0 and casts, so its entries are identical to the present ones, and a phase already inside the cycle passes through untouched. The hairline factory now divides in double and casts once at the end, while today it casts the distance first and divides in float, so values can differ in the last digit. That is far below anything visible. In the first example the pattern remains [12, 12] exactly.

The signatures of the two protected factories stay as they are. The solid brush uses both of them, and the shading and tiling brushes use the plain one, so all of those calls compile unchanged. Only the private overload swaps its delegate for a double. The comments that describe a per-value conversion become false, namely the header, the hairline summary and the builder summary, so each has to describe the factor. The System import is still needed for Array.Copy.

Tests should pin the phase above all. A hairline paint with scale 2, width 0.5, pattern [3] and phase -1 should render the same as one with phase 5, and differently from phase 1. An odd three-entry pattern with a phase between one and two sums guards the doubled cycle. Further cases should check that [-3] and [0, 0] leave PathEffect null from both factories, and that a line width of 0 does the same for the hairline one. Because a path effect does not readily reveal its intervals, the phase cases probably have to compare small rendered bitmaps.

@@ -3,8 +3,9 @@
  * constant alpha fixed at construction. Subclasses implement fill and stroke for both paths and
  * text. The two protected stroke-paint factories share one private builder, which maps the
  * graphics state's cap, join, miter limit and dash settings onto a new SKPaint. The factories
- * differ only in how each dash length and the dash phase are converted: either used as they are,
- * or measured through a transform and divided by the line width.
+ * differ only in the factor applied to the dash lengths and the dash phase: either one, or the
+ * length of a transformed unit vector divided by the line width. A dash pattern that cannot be
+ * drawn gives a solid stroke.
  */
 namespace CYMENEX.Pdf.Drawing.Skia
 {
@@ -49,26 +50,25 @@
 
         protected static SKPaint CreateStrokePaint(float lineWidth, PdfGraphicsState graphicsState)
         {
-            return CreateStrokePaint(lineWidth, graphicsState, value => (float)value);
+            return CreateStrokePaint(lineWidth, graphicsState, 1.0);
         }
 
         /// <summary>
-        /// Each dash value v becomes the transformed length of the vector (v, 0), divided by
-        /// lineWidth. For example, with a transform that scales by 2, a line width of 0.5 and a
-        /// dash of 3, the distance is 6 and the dash becomes 6 / 0.5 = 12.
+        /// Dash values are multiplied by the transformed length of the vector (1, 0), divided by
+        /// lineWidth. For example, with a transform that scales by 2 and a line width of 0.5, the
+        /// factor is 2 / 0.5 = 4 and a dash of 3 becomes 12.
         /// </summary>
         protected static SKPaint CreateHairlineStrokePaint(float lineWidth, PdfGraphicsState graphicsState, PdfTransformationMatrix transform)
         {
-            var transformedStartPoint = transform.Transform(new PdfPoint(0, 0));
-            return CreateStrokePaint(lineWidth, graphicsState, value => (float)PdfPoint.Distance(transformedStartPoint,
-                                                                                                  transform.Transform(new PdfPoint(value, 0))) / lineWidth);
+            double unitLength = PdfPoint.Distance(transform.Transform(new PdfPoint(0, 0)), transform.Transform(new PdfPoint(1, 0)));
+            return CreateStrokePaint(lineWidth, graphicsState, unitLength / lineWidth);
         }
 
         /// <summary>
-        /// Returns a new paint that the caller must dispose. convertDashPattern is applied to every
-        /// dash entry and to the phase.
+        /// Returns a new paint that the caller must dispose. dashScale multiplies every dash entry
+        /// and the phase.
         /// </summary>
-        private static SKPaint CreateStrokePaint(float lineWidth, PdfGraphicsState graphicsState, Func<double, float> convertDashPattern)
+        private static SKPaint CreateStrokePaint(float lineWidth, PdfGraphicsState graphicsState, double dashScale)
         {
             var paint = new SKPaint();
             paint.IsAntialias = true;
@@ -105,30 +105,55 @@
 
             paint.StrokeMiter = (float)graphicsState.MiterLimit;
 
+            paint.PathEffect = CreateDashEffect(graphicsState, dashScale);
+
+            return paint;
+        }
+
+        /// <summary>
+        /// Returns null when the line has to be solid: the style is not dashed, dashScale is not a
+        /// positive finite number, or the pattern has a negative entry or adds up to zero.
+        /// </summary>
+        private static SKPathEffect CreateDashEffect(PdfGraphicsState graphicsState, double dashScale)
+        {
             var lineStyle = graphicsState.LineStyle;
-            if (lineStyle.IsDashed)
+            if (!lineStyle.IsDashed || !(dashScale > 0) || double.IsInfinity(dashScale))
+                return null;
+
+            var dashPattern = lineStyle.DashPattern;
+            int dashPatternLength = dashPattern.Length;
+
+            double patternSum = 0;
+            foreach (double interval in dashPattern)
             {
-                var dashPattern = lineStyle.DashPattern;
-                int dashPatternLength = dashPattern.Length;
-
-                // Skia dash arrays need an even number of intervals, so an odd pattern is repeated
-                // once. This keeps the PDF on/off cycle: [3] becomes [3, 3], and [2, 1, 4] becomes
-                // [2, 1, 4, 2, 1, 4], which swaps the dash and gap roles on the second pass.
-                bool isOddDashArray = dashPatternLength % 2 != 0;
-                var convertedDashPattern = new float[isOddDashArray ? dashPatternLength * 2 : dashPatternLength];
-
-                for (int i = 0; i < dashPatternLength; ++i)
-                    convertedDashPattern[i] = convertDashPattern(dashPattern[i]);
-
-                // Copies the already converted first half into the second half, so each entry is
-                // converted only once.
-                if (isOddDashArray)
-                    Array.Copy(convertedDashPattern, 0, convertedDashPattern, dashPatternLength, dashPatternLength);
-
-                paint.PathEffect = SKPathEffect.CreateDash(convertedDashPattern, convertDashPattern(lineStyle.DashPhase));
+                if (interval < 0)
+                    return null;
+                patternSum += interval;
             }
 
-            return paint;
+            if (!(patternSum > 0))
+                return null;
+
+            // Skia dash arrays need an even number of intervals, so an odd pattern is repeated
+            // once. This keeps the PDF on/off cycle: [3] becomes [3, 3], and [2, 1, 4] becomes
+            // [2, 1, 4, 2, 1, 4], which swaps the dash and gap roles on the second pass.
+            bool isOddDashArray = dashPatternLength % 2 != 0;
+            double cycleLength = isOddDashArray ? patternSum * 2 : patternSum;
+            var convertedDashPattern = new float[isOddDashArray ? dashPatternLength * 2 : dashPatternLength];
+
+            for (int i = 0; i < dashPatternLength; ++i)
+                convertedDashPattern[i] = (float)(dashPattern[i] * dashScale);
+
+            if (isOddDashArray)
+                Array.Copy(convertedDashPattern, 0, convertedDashPattern, dashPatternLength, dashPatternLength);
+
+            // The phase is reduced to one cycle before the cast to float, so that a large phase
+            // keeps its precision and a negative one counts back from the end of the cycle.
+            double dashPhase = lineStyle.DashPhase % cycleLength;
+            if (dashPhase < 0)
+                dashPhase += cycleLength;
+
+            return SKPathEffect.CreateDash(convertedDashPattern, (float)(dashPhase * dashScale));
         }
 
         #endregion
